SecurePrefs can only store strings and ints, so fractional settings such as volumes or sensitivities must be truncated to ints or formatted by hand. That hand formatting depends on the device locale. Encrypted float values should be saved and read back exactly, whatever the locale.

The class offers encrypted string and int storage. Ints go through SetInt as an encrypted decimal string, and GetInt decrypts and calls int.Parse, falling back to the default when nothing is stored. There is no float equivalent. A caller who wants to keep 0.5 has two options today. They can scale it into an int and lose precision. Or they can call SetString with their own ToString and Parse, which read the current culture. A value written as "0,5" under a comma-decimal locale then fails to parse, or parses differently, once the locale changes.

I want GetFloat and SetFloat that follow the int pair. The value is stored as an encrypted string in the same way, so nothing new is needed in the stored format. SetFloat formats with the "R" round-trip specifier and CultureInfo.InvariantCulture, so the decrypted text always uses a dot and parses back to the same float. GetFloat parses with the same invariant culture. That needs a System.Globalization import.

For the missing-value check I am not copying GetInt's trick of passing the stringified default to PlayerPrefs.GetString and comparing against it. For floats that string would depend on culture and formatting. Anything stored is Base64 ciphertext and can never be empty. So GetFloat asks PlayerPrefs for string.Empty as the default and returns the caller's default when the result is empty. The one-argument overload defaults to 0f, as GetInt defaults to 0. Like int.Parse in GetInt, float.Parse throws if the decrypted text is not a number, for example when a string was stored under the same name. I mention that in the comment rather than hiding it.

Take SetFloat("volume", 0.5f). It stores Encrypt("0.5") under Encrypt("volume") on every locale, and GetFloat("volume", 1f) returns 0.5. GetFloat("missing", 1f) returns 1 and GetFloat("missing") returns 0. A test should round-trip a value like -0.125f, check the defaults for an absent name, and check that deleteKey makes GetFloat fall back again. The existing string and int paths are unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Text;
 using System.Timers;
+using System.Globalization;
 using System.Security.Cryptography;
 using UnityEngine;
 
@@ -95,6 +96,24 @@
 		PlayerPrefs.Save();
 	}
 
+	public static float GetFloat(string param) {
+		return GetFloat (param,0f);
+	}
+	
+	public static float GetFloat(string param, float defaultValue) {
+		var tmp1 = Encrypt (param);
+		var tmp2 = PlayerPrefs.GetString (tmp1, string.Empty);
+		// Floats are stored as encrypted invariant-culture strings, so a value saved under one
+		// locale reads back the same under another. float.Parse throws on non-numeric text.
+		if (string.IsNullOrEmpty (tmp2)) return defaultValue;
+		return float.Parse (Decrypt (tmp2), CultureInfo.InvariantCulture);
+	}
+
+	public static void SetFloat(string param, float num) {
+		PlayerPrefs.SetString(Encrypt(param), Encrypt(num.ToString("R", CultureInfo.InvariantCulture)));
+		PlayerPrefs.Save();
+	}
+
 	public static string Encrypt(string toEncrypt) {
 			var keyArray = UTF8Encoding.UTF8.GetBytes(getKey());
 			var toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
